Slider adjustments can be undone but never redone. Once the user steps back, the state they left is gone. An accidental extra undo, or a quick before/after comparison, means dragging the sliders back by hand. The adjustment history should also support redo: stepping back and then forward again returns exactly to the state that was undone. Any new edit after an undo should discard the states that can no longer be reached, as users expect. Callers also need a simple way to know whether undo or redo is currently possible, so commands can be enabled or disabled.

The history object keeps one stack, `_undoStack`, of `ImageProcessingParams` snapshots. `BeginEdit` captures a clone of the parameters once per drag. `EndEdit` compares that snapshot with the current values through `StatesEqual` and pushes the snapshot only when something meaningful changed. `PopUndoSnapshot` drops any pending snapshot and hands back the top of the stack, or null. Nothing records what the state was at the moment of the undo, so once the caller restores the popped snapshot, the undone state cannot be recovered.

Here is a concrete case. Brightness starts at 0 and the user drags it to 20. `EndEdit` pushes the snapshot with Brightness 0. Calling `PopUndoSnapshot()` returns that snapshot, and the view model restores Brightness 0 inside `RunRestoring`. The 20 exists only in the live parameters that are about to be overwritten. With the new lines, the caller passes the current parameters into the undo call. The redo side then holds a clone with Brightness 20 and the call returns the Brightness 0 snapshot. A later redo, given the current Brightness 0 state, puts a clone of it back on the undo side and returns the Brightness 20 snapshot. The user lands exactly where they were.

This is why the redo state has to be captured at undo time and not at edit time. The object only ever sees parameters at `BeginEdit`, `EndEdit` and the pop call. The pop call is the only point where "the state being left" is known. So I add an overload `PopUndoSnapshot(ImageProcessingParams current)` and a matching `PopRedoSnapshot(ImageProcessingParams current)`, both backed by a second stack, `_redoStack`. I clone `current` in both, for the same reason `BeginEdit` clones: the view model almost certainly mutates its live `ProcessingParams` in place while restoring. Storing the reference would make the saved state change along with it.

I considered another approach: keep a single list with a cursor index, which is the classic way to write undo/redo. The file already has a working bounded-stack scheme and a trimming routine whose comment explains the ordering. Two stacks keep that shape and reuse the trimming logic unchanged. A cursor design would have changed every method's internals for no gain. So the trimming moves into a static `PushBounded(stack, snapshot)` helper that both stacks use. `PushUndoSnapshot` becomes the place where a genuinely new edit enters history.

A new edit must clear redo. If the user undoes from 20 back to 0 and then drags contrast, the Brightness 20 state belongs to a branch that no longer follows from the current one. Redoing into it would silently drop the contrast change. `PushUndoSnapshot` is only reached from `EndEdit` after `StatesEqual` has said the values differ, so clearing `_redoStack` there happens exactly on a real change. A drag that ends where it began does not throw away the redo history. That is the right behaviour, since the parameters did not change.

The redo path must not go through `PushUndoSnapshot`. Pushing the current state onto the undo stack during a redo is not a new edit, and clearing redo there would destroy the remaining redo entries after the first step. `PopRedoSnapshot` therefore calls `PushBounded(_undoStack, ...)` directly, and a comment says why.

The existing parameterless `PopUndoSnapshot()` has to keep compiling and returning the same thing for any existing caller. It cannot record a redo entry because it has no current state. If it left `_redoStack` alone, the stacks would fall out of step. An older redo entry would then sit on top of a state it does not follow from. So when it actually pops something, it also clears the redo stack. When the undo stack is empty it still drops the pending snapshot and returns null, exactly as now, and leaves redo untouched, because nothing was restored. The value it returns in every case is unchanged.

The overloads follow the same convention for empty stacks. They always discard `_pendingSnapshot`, for the reason the existing comment gives: an unfinished drag must not later record a pre-undo state. They return null without recording anything when there is nothing to pop. Recording `current` onto the opposite stack with no corresponding move would create a phantom step that redoes or undoes to the same state.

`Clear()` is documented as the boundary for reset and image load, and its summary says all change history is discarded. With a second stack, that summary stays true only if `_redoStack` is cleared too. Otherwise a redo after loading a new image would apply adjustments from the previous one. The `MaxUndoDepth` comment talks about "the stack". It now applies to each stack independently, so I reword it. The class summary gains a sentence so readers know the object now covers both directions.

For enabling commands, the view model needs to ask whether either direction is possible without popping. I add `CanUndo` and `CanRedo` as simple count checks next to `HasPendingSnapshot`, which is already the pattern for read-only state queries here. They are new names, so no existing caller is affected.

On bounds: `PushBounded` keeps the existing trimming unchanged. It pushes, returns early while the count is at most 100, and otherwise takes the newest 100 (Stack enumerates newest first), reverses them, and re-pushes. With 101 entries the oldest one is dropped and the newest stays on top. The redo stack only grows from undo pops, so it can hardly exceed the limit, but going through the same helper costs nothing and keeps the invariant obvious.

Neither overload checks `IsRestoring`. The current `PopUndoSnapshot` does not either. The view model probably calls the pop outside `RunRestoring` and then restores inside it, so the `BeginEdit`/`EndEdit` guards already stop the restoration itself from producing history entries. I keep that division of responsibility as it is.

Tests should pin down several things. Undo then redo returns the pre-undo values. The redo entry is a clone, not the live instance: mutating `current` afterwards does not change what redo returns. A changing `EndEdit` after an undo empties redo, while an `EndEdit` whose states compare equal does not. Redo followed by another redo walks through several entries without losing any. The parameterless pop clears redo only when it actually pops. `Clear()` leaves both `CanUndo` and `CanRedo` false. Pushing 101 edits still leaves exactly 100 undo steps, newest first.

@@ -5,15 +5,18 @@
 /// <summary>
 /// 보정 슬라이더의 「드래그 1회 = 되돌리기 1단계」 규칙을 한 번만 구현한 도메인 객체.
 /// UI 스레드에서 호출하며, 복원(<see cref="RunRestoring"/>) 동안은 저장 스냅샷을 비활성화한다.
+/// 되돌린 상태는 Redo 스택에 보관되어 다시 실행할 수 있고, 새 편집이 기록되면 Redo 이력은 폐기된다.
 /// </summary>
 public sealed class AdjustmentUndoHistory
 {
     /// <summary>
-    /// Once the stack holds 100 entries, the oldest entry is dropped on the next push.
+    /// Applies to the undo and redo stacks separately: once a stack holds 100 entries, its oldest
+    /// entry is dropped on the next push.
     /// </summary>
     private const int MaxUndoDepth = 100;
 
     private readonly Stack<ImageProcessingParams> _undoStack = new();
+    private readonly Stack<ImageProcessingParams> _redoStack = new();
     private ImageProcessingParams? _pendingSnapshot;
 
     /// <summary>프로그램 복원(Undo/Load) 중에는 저장 스냅샷을 수집하지 않는다.</summary>
@@ -21,6 +24,12 @@
 
     /// <summary>드래그 중 — 커밋되지 않은 편집 시작 스냅샷이 있는가</summary>
     public bool HasPendingSnapshot => _pendingSnapshot != null;
+
+    /// <summary>되돌릴 항목이 있는가</summary>
+    public bool CanUndo => _undoStack.Count > 0;
+
+    /// <summary>다시 실행할 항목이 있는가</summary>
+    public bool CanRedo => _redoStack.Count > 0;
 
     /// <summary>드래그 시작 시 — 원본 파라미터를 1회만 캡처</summary>
     public void BeginEdit(ImageProcessingParams current)
@@ -53,20 +62,53 @@
     /// <summary>드래그 없이 값이 바뀐 경우(스크립트 등) 남은 임시 스냅샷을 폐기</summary>
     public void ClearPending() => _pendingSnapshot = null;
 
-    /// <summary>변경 이력 전부 폐기 — 초기화(Reset)·이미지 로드 경계</summary>
+    /// <summary>변경 이력 전부(Undo·Redo) 폐기 — 초기화(Reset)·이미지 로드 경계</summary>
     public void Clear()
     {
         _pendingSnapshot = null;
         _undoStack.Clear();
+        _redoStack.Clear();
     }
 
     /// <summary>Undo 대상 스냅샷을 꺼내고 임시 스냅샷을 폐기. 스택이 비면 null</summary>
+    /// <remarks>현재 상태를 받지 않으므로 Redo에 기록할 수 없고, 실제로 꺼낸 경우 Redo 이력을 폐기한다.</remarks>
     public ImageProcessingParams? PopUndoSnapshot()
     {
         // Dropping the pending snapshot stops an unfinished drag from later recording the state
         // from before the undo.
         _pendingSnapshot = null;
-        return _undoStack.Count > 0 ? _undoStack.Pop() : null;
+        if (_undoStack.Count == 0)
+            return null;
+
+        // Without the current state there is nothing to redo back to, and the older redo entries
+        // would no longer follow on from the restored state.
+        _redoStack.Clear();
+        return _undoStack.Pop();
+    }
+
+    /// <summary>Undo 대상 스냅샷을 꺼내고 현재 상태를 Redo에 기록. 스택이 비면 null이며 아무것도 기록하지 않음</summary>
+    public ImageProcessingParams? PopUndoSnapshot(ImageProcessingParams current)
+    {
+        _pendingSnapshot = null;
+        if (_undoStack.Count == 0)
+            return null;
+
+        // Clone so that restoring into the live params does not change the stored redo state.
+        PushBounded(_redoStack, current.Clone());
+        return _undoStack.Pop();
+    }
+
+    /// <summary>Redo 대상 스냅샷을 꺼내고 현재 상태를 Undo에 기록. 스택이 비면 null이며 아무것도 기록하지 않음</summary>
+    public ImageProcessingParams? PopRedoSnapshot(ImageProcessingParams current)
+    {
+        _pendingSnapshot = null;
+        if (_redoStack.Count == 0)
+            return null;
+
+        // Pushed straight onto the undo stack, not through PushUndoSnapshot, so the remaining
+        // redo entries survive.
+        PushBounded(_undoStack, current.Clone());
+        return _redoStack.Pop();
     }
 
     /// <summary>
@@ -88,16 +130,23 @@
 
     private void PushUndoSnapshot(ImageProcessingParams snapshot)
     {
-        _undoStack.Push(snapshot);
-        if (_undoStack.Count <= MaxUndoDepth)
+        // A new edit starts a new branch; states undone before it can no longer be redone.
+        _redoStack.Clear();
+        PushBounded(_undoStack, snapshot);
+    }
+
+    private static void PushBounded(Stack<ImageProcessingParams> stack, ImageProcessingParams snapshot)
+    {
+        stack.Push(snapshot);
+        if (stack.Count <= MaxUndoDepth)
             return;
 
         // Stack enumerates newest first, so Take keeps the newest 100. Reverse makes the pushes
         // restore the newest on top. For example, 101 entries become 100.
-        var items = _undoStack.Take(MaxUndoDepth).Reverse().ToArray();
-        _undoStack.Clear();
+        var items = stack.Take(MaxUndoDepth).Reverse().ToArray();
+        stack.Clear();
         foreach (var item in items)
-            _undoStack.Push(item);
+            stack.Push(item);
     }
 
     /// <summary>
